The "其他" section fails as a whole when a single tb_zjzccbb entry has a Dj that is not a plain number. A blank made of spaces, an amount in exponent notation such as 1.2E+6, or a remark such as "/" all raise an exception, so one odd entry costs the reader every other row. Treat spaces like an empty amount, and count exponent amounts at their real value. Print any other text as written and leave it out of the total. The total label must then say how many entries it excludes, so that nobody mistakes it for a complete sum.

The loop puts Dj to two uses per row. It first hands the raw attribute to ConvertJE for the amount cell, then runs it through Convert.ToDecimal to add it to dChaoBaoBiJ. The only special case is an exactly empty string, which counts as 0. Everything else has to satisfy Convert.ToDecimal, and nothing around the loop catches a failure, so the exception leaves the method before the total row is written.

Three kinds of value fall into that gap. A Dj of one or more spaces is not equal to "", so it reaches the conversion and throws, although it means the same as a missing amount. An amount like 1.2E+6 is a real number, but Convert.ToDecimal on a string accepts signs, separators and a decimal point, not an exponent. The third kind is a remark in place of a price, such as "/". There the entry simply has no amount, and the right answer is to show what was written instead of giving up on the section.

I want one place that decides whether a text is an amount, so I am adding a small TryReadAmount. It takes the empty string as 0 and otherwise calls decimal.TryParse with NumberStyles.Number plus AllowExponent under the current culture. Number is the style Convert.ToDecimal already applies, and the culture is the same one, so every text that converts today still converts to the same value. I considered switching to the invariant culture, but that could change how existing values are read on some machines, and it is a separate question from this failure.

Catching the exception around the addition would be shorter, but it would treat exponent amounts as remarks and drop real money from the total. Counting a remark as 0 without saying so is worse still: the report would look complete while an entry is missing from the sum. So the loop counts the entries it cannot read, and the label cell says how many were left out. With no such entry the label stays exactly "合计", still spanning the same cells.

The amount cell needs the same care as the sum. I do not know how ConvertJE treats text that is not a number, and it probably expects ordinary digits, so a remark goes straight into the right-aligned cell without passing through it. For exponent notation I pass amount.ToString(), because a decimal always prints in plain digits. Other amounts go to ConvertJE as they were written, apart from trimmed outer spaces, so thousands separators or trailing zeros reach it as before. A value of spaces becomes "", which is what ConvertJE already receives for a missing attribute.

Take three entries with Dj "1000", "/" and "250.5". Today the first adds 1000 and the second throws a FormatException in the conversion, so the third is never reached. With the new lines the second row shows "/", the sum is 1250.5 and the label reads "合计(不含1项非数字金额)". A single entry of "1.2E+6" also throws today; afterwards ConvertJE gets "1200000" and the sum is 1200000.

One edge remains deliberate. A number too large for decimal, such as 1E+40, makes TryParse return false, so it is printed as written and counted as excluded, although strictly it is a number. For a price in a tender that is clearly bad data, and showing it beside a label that admits the exclusion seems better than losing the section. The comments that describe the throwing behaviour and a sum of all amounts become untrue, so they have to change too.

A test should pin down the mixed case above, checking both the sum and the count in the label. It should also cover a Dj of spaces, which must add 0 and must not count as excluded, an exponent amount, and a list of ordinary amounts whose label stays unchanged. A value with a thousands separator is worth including as well, since it guards the promise that everything readable today is still read the same way.

@@ -1,10 +1,13 @@
 /*
  * Builds a PDF section from the tb_zjzccbb elements under /root in the cached XML document. Each
  * element becomes a three-column row (sequence, name, amount), and a final row holds the sum of
- * all amounts. CreateTable adds the header cells to the table that pdfGenerate holds. WriteQtxm
- * appends the body and total cells to that same table before placing it in the section.
+ * all amounts that can be read as numbers. An amount that is other text is printed as written, and
+ * the label of the final row tells how many such entries the sum leaves out. CreateTable adds the
+ * header cells to the table that pdfGenerate holds. WriteQtxm appends the body and total cells to
+ * that same table before placing it in the section.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Alvorio.ZTB.Core;
 using iTextSharp.text.pdf;
@@ -31,6 +34,19 @@
             return table;
         }
 
+        // Reads a trimmed Dj value. An empty value counts as 0. Exponent notation such as 1.2E+6 is
+        // accepted besides the forms that Convert.ToDecimal takes. Returns false for any other text
+        // and for numbers that do not fit a decimal.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (text == "")
+            {
+                amount = 0;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out amount);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteQtxm(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
@@ -47,19 +63,37 @@
             // as blank cells.
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("/root/tb_zjzccbb");
             decimal dChaoBaoBiJ = 0;
+            int excludedCount = 0;
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlNode row = xmlNodeList[i];
                 XmlElement tableItem = (XmlElement)row;
                 pdfGenerate.AddToCell2(tableItem.GetAttribute("Xuh"));
                 pdfGenerate.AddToCell2_Left(tableItem.GetAttribute("Name"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE( tableItem.GetAttribute("Dj")),1,1);
-                // An empty Dj adds 0 to the sum; non-numeric text makes Convert.ToDecimal throw.
-                // Row amounts are shown as given, and only the total is rounded.
-                dChaoBaoBiJ += Convert.ToDecimal(tableItem.GetAttribute("Dj") == "" ? "0" : tableItem.GetAttribute("Dj"));
+                string dj = tableItem.GetAttribute("Dj").Trim();
+                decimal amount;
+                if (TryReadAmount(dj, out amount))
+                {
+                    // Row amounts are not rounded here, only the total is. Exponent notation is
+                    // written out in plain digits before it is formatted.
+                    bool hasExponent = dj.IndexOf("E", StringComparison.OrdinalIgnoreCase) >= 0;
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(hasExponent ? amount.ToString() : dj), 1, 1);
+                    dChaoBaoBiJ += amount;
+                }
+                else
+                {
+                    // Not an amount: show the text itself and leave the entry out of the sum.
+                    pdfGenerate.AddToCell2_Right(dj, 1, 1);
+                    excludedCount++;
+                }
             }
             //数据合计
-            pdfGenerate.AddToCell2("\u5408\u8ba1", 1, 2);
+            string totalLabel = "\u5408\u8ba1";
+            if (excludedCount > 0)
+            {
+                totalLabel += "(\u4e0d\u542b" + excludedCount + "\u9879\u975e\u6570\u5b57\u91d1\u989d)";
+            }
+            pdfGenerate.AddToCell2(totalLabel, 1, 2);
             // Rounds away from zero, so a sum of 10.005 prints from "10.01". The table has three
             // columns, so the label above must cover two of them for this value to fall under the
             // amount column.
